The personnel document record exposes its start and end dates only as raw DateTime values, and nothing answers the questions people actually ask about a document: is it valid on a given day, how many days are left before it expires, and are its two dates in a sensible order. Every caller has to repeat that comparison, including deciding what counts as a missing date. A bare comparison makes a record without an end date look long expired. The record itself should answer these questions consistently. The stored columns and how they are read and written stay as they are.

Today the class is a thin mapping. Each property reads through the inherited PropertyField<T> and writes through SetPropertyField under its own column name. That includes bdt_belge_baslangic and bdt_belge_bitis, the two dates that bound a document's validity. The comment on the start date says it openly: the two are independent DateTime values, and nothing orders them. Nothing in the class uses them together, so any "is this still valid" logic has to live in every caller.

That duplication goes wrong because of missing dates. Both properties are non-nullable DateTime, so an empty column cannot read as null. It probably comes back as default(DateTime), or as whatever placeholder the database keeps for an empty date. Either value lies far in the past. A caller who writes "today <= bdt_belge_bitis" then treats a document with no end date as expired since year one, which is the opposite of what an empty end date means. That pitfall belongs to this table's dates, which is why the fix belongs in this class and not in each consumer.

I want three questions answered from the record itself. Is the document valid on a given day? How many whole days remain until the end date? Is the pair of dates consistent? All three need the same rule for "not entered", so I start with that rule. A private static readonly threshold of 1900-01-01 and a private TarihGirilmis helper decide whether a date counts as entered. Anything earlier counts as missing. That covers default(DateTime) and the usual pre-1900 placeholders. No real personnel document starts or ends before 1900, so nothing meaningful is lost.

The answers are public methods, not properties: IsBelgeGecerli(DateTime), BelgeKalanGun(DateTime) and BelgeTarihleriTutarli(). The two that take a day cannot be properties anyway. I also want to avoid adding public properties to an object whose public properties mirror table columns one for one. The base class probably keeps its state in a keyed store, judging by the string keys. It may still walk the public properties when it builds column lists, and I have not checked that. Methods stay out of that path. None of them writes anything, and none of them goes through SetPropertyField.

IsBelgeGecerli compares only the date part, with both ends inclusive. A document that ends on 31 December is still valid at any time on that day. A missing start date means "valid from the beginning", and a missing end date means "no expiry". The method returns false only when an entered bound is actually crossed. Take a start of 2024-01-10 and an end of 2024-12-31. At 2024-12-31 09:00 the result is true. At 2025-01-05 14:30 it is false. BelgeKalanGun with those same days gives 0 and -5. The count is the whole-day difference between the two dates, truncated through TotalDays, which is exact because both operands are midnight values. Before this change neither answer exists, and a naive caller comparing 2024-12-31 00:00 with 2024-12-31 09:00 gets "expired" on the last valid day.

BelgeKalanGun returns int? so that "no end date" becomes null rather than an invented large number. With a missing end date, IsBelgeGecerli returns true and BelgeKalanGun returns null. Under the present lines, a caller subtracting from the raw value would get a huge negative day count.

BelgeTarihleriTutarli reports whether the entered dates are in order. A missing start or end date never counts as a conflict. With both present, the end date must not fall before the start date, and dates are compared again without their time parts. Putting start 2024-06-01 and end 2024-03-01 together gives false. For that same pair, IsBelgeGecerli is false for every day, because no day is both on or after June and on or before March. I like that this outcome follows from the rule itself and needs no special case.

I keep consistency as a query, not a guard in the setters. The setters are internal and are probably used while loading rows from the database. Throwing there would make existing bad rows impossible to read, which would change what loading does today. The comment on bdt_belge_baslangic stays true, since the setters still accept any pair. I extend it with one sentence that points at the new consistency check, so a reader of the property finds it. The file header says state lives only in the base object, so I add a sentence that the new members read through the same getters and store nothing.

I considered a nullable view of each date, such as a property returning DateTime? for the start. That would give callers one more thing to combine rather than an answer, and it would add public properties next to the column ones. I also considered using DateTime.Now inside the methods. Taking the day as a parameter keeps them deterministic and testable, and lets callers ask about a future date, such as whether a document will still be valid at a planned assignment.

Nothing else has to change. No existing member changes name, type or behaviour, and the table name and constructor are untouched. Nothing else in the program uses this class by name, so there is nothing to adjust elsewhere.

Tests should pin the boundaries. The start and end days themselves are valid, including a time later in the day. The day after the end is invalid, and the day before the start is invalid. A default(DateTime) end date gives valid and a null day count. Any date before 1900 is treated the same way. Reversed dates give false from the consistency check and false from IsBelgeGecerli for every day. A day count taken on the last valid day is 0, and the day after gives -1.

@@ -2,7 +2,9 @@
  * Maps the PERSONEL_BELGE_DETAYLARI table onto typed properties of a MikroFObj subclass. Getters
  * call the inherited PropertyField<T>, and internal setters call SetPropertyField, each under a
  * key equal to the property name, so state lives only in the base object. The System import
- * supplies the DateTime properties.
+ * supplies the DateTime properties. A few read-only members on top of the mapped columns answer
+ * validity questions about the document's start and end dates; they read through the same
+ * getters and store nothing of their own.
  */
 using System;
 
@@ -19,6 +21,17 @@
     public PersonelBelgeDetaylariFObj(MikroDbService mikroDbService) : base(mikroDbService,
         "PERSONEL_BELGE_DETAYLARI")
     {
+    }
+
+    /// <summary>
+    /// Dates earlier than this count as "not entered" for the validity helpers, which covers
+    /// default(DateTime) as well as the placeholder dates an empty date column tends to carry.
+    /// </summary>
+    private static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
+    private static bool TarihGirilmis(DateTime tarih)
+    {
+        return tarih >= BosTarihSiniri;
     }
 
     public string bdt_pers_kod
@@ -53,6 +66,7 @@
 
     /// <summary>
     /// This and the next property are independent DateTime values; no check here orders them.
+    /// The setters still accept any pair; BelgeTarihleriTutarli reports whether they are in order.
     /// </summary>
     public DateTime bdt_belge_baslangic
     {
@@ -64,6 +78,20 @@
     {
         get { return PropertyField<DateTime>("bdt_belge_bitis"); }
         internal set { SetPropertyField("bdt_belge_bitis", value); }
+    }
+
+    /// <summary>
+    /// Reports whether the entered dates are in order. A missing start or end date never makes the
+    /// pair inconsistent; otherwise the end date must not fall before the start date.
+    /// </summary>
+    public bool BelgeTarihleriTutarli()
+    {
+        if (!TarihGirilmis(bdt_belge_baslangic) || !TarihGirilmis(bdt_belge_bitis))
+        {
+            return true;
+        }
+
+        return bdt_belge_bitis.Date >= bdt_belge_baslangic.Date;
     }
 
     /// <summary>
@@ -98,4 +126,40 @@
         get { return PropertyField<string>("bdt_pozisyon_aciklama"); }
         internal set { SetPropertyField("bdt_pozisyon_aciklama", value); }
     }
+
+    /// <summary>
+    /// Reports whether the document is valid on the given day. Only the date part is compared and
+    /// both ends are inclusive. A missing start date means valid from the beginning, a missing end
+    /// date means valid without expiry.
+    /// </summary>
+    public bool IsBelgeGecerli(DateTime tarih)
+    {
+        DateTime gun = tarih.Date;
+
+        if (TarihGirilmis(bdt_belge_baslangic) && gun < bdt_belge_baslangic.Date)
+        {
+            return false;
+        }
+
+        if (TarihGirilmis(bdt_belge_bitis) && gun > bdt_belge_bitis.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the end date: 0 on the last valid day, negative once the
+    /// document has expired, null when no end date is entered.
+    /// </summary>
+    public int? BelgeKalanGun(DateTime tarih)
+    {
+        if (!TarihGirilmis(bdt_belge_bitis))
+        {
+            return null;
+        }
+
+        return (int)(bdt_belge_bitis.Date - tarih.Date).TotalDays;
+    }
 }
